Changing the title bar height of a titled panel after it is created does not move its contents. The top padding that keeps docked children below the header is computed once, in the constructor. A taller header ends up painted under its child controls, and a shorter one leaves a gap. The designer also advertises 20 as the default header height, while the real default is 25. Because of that, a height of exactly 20 chosen in the designer is never saved and comes back as 25 at runtime. Header height changes should take effect fully and reliably.

Right now the constructor sets `Padding = new Padding(5, headerHeight + 4, 5, 4)` once, after `InitializeComponent`. The comment above that line already admits that a later `HeaderHeight` change does not update it. The `HeaderHeight` setter only stores the value and calls `Invalidate`, so the header is repainted at the new height while the layout engine still uses the old top padding.

Take a panel with the default header of 25 and a docked child. The top padding is 29. If the header is set to 40, the header paints rows 0 to 39, but the child still starts at y = 29. Header rows 29 to 39, with the lower part of the gradient and any oversized text, sit under the child control. If the header is set to 12 instead, the child still starts at 29 and leaves a 17-pixel empty strip under the header. With the change, setting 40 gives a top padding of 44 and setting 12 gives 16, the same "height + 4" rule the constructor uses.

The second problem is the `[DefaultValue(20)]` attribute on `HeaderHeight`, while the field starts at 25. The designer compares the current value against this attribute to decide whether to serialize it and whether to show it as non-default. A height of 20 is therefore treated as the default and never written into the form's designer code. At runtime the field's own initial value of 25 applies, and the padding follows 25 too. A value of 25 is always written out and shown as changed. Correcting the attribute to 25 makes the designer agree with the field.

To keep the padding in step, I want a small private helper that recomputes only the top edge from `headerHeight` and leaves left, right and bottom as they are. The setter calls it before `Invalidate`. I could reassign the whole padding with the constructor's literal 5/4 values, but that would wipe out any side or bottom padding a form author set in the designer or in code every time the header changes. The header only owns the top edge, so only the top edge should follow it. The constructor keeps its full assignment, because it sets the initial values for all four sides, and its comment gets corrected since it is no longer true that a later change leaves the padding stale.

Assigning `Padding` on a control already triggers a relayout, so docked children move without an explicit `PerformLayout`. The helper only assigns when the computed top differs from the current one. That avoids a redundant layout pass when the height is set to a value it already has.

Heights of 0 or 1 are not painted at all, per the check in the paint handler. Negative heights are not rejected by the setter, and a negative top padding makes no sense for layout. I clamp the header part at 0, so the top padding never goes below 4. That matches what a 0 height already gives under the constructor's formula, so nothing changes for 0 or 1.

One consequence is worth stating: a caller who explicitly sets a custom top padding and then changes `HeaderHeight` gets the top recomputed. That is the point of the fix. Setting `Padding` after `HeaderHeight` still wins, as it does today. In designer-generated code the properties are probably assigned in name order, so a serialized `Padding` comes after `HeaderHeight` and stays authoritative. That still has to be checked on a real form, but either order now gives a consistent result.

A test should create the panel, check that the top padding is 29, set `HeaderHeight` to 40 and expect 44, then set it to 12 and expect 16. Left, right and bottom should stay 5, 5 and 4 throughout. A second case sets the padding to (10, 29, 10, 10), changes the height to 30 and expects (10, 34, 10, 10). A negative height should give a top of 4. The `DefaultValue` attribute on `HeaderHeight` should report 25, matching a freshly constructed panel.

@@ -51,8 +51,8 @@
             
             InitializeComponent();
             // The top padding of header height + 4 (29 with the default of 25) keeps docked
-            // children below the header. It is computed only here, so a later HeaderHeight change
-            // does not update it.
+            // children below the header. The HeaderHeight setter keeps the top edge in step
+            // afterwards and leaves the other edges alone.
             Padding = new Padding(5, headerHeight + 4, 5, 4);
         }
         [Category("Title bar")]
@@ -116,11 +116,16 @@
             set { headerImage = value; Invalidate(); }
         }
         [Category("Title bar")]
-        [DefaultValue(20)]
+        [DefaultValue(25)]
         [Browsable(true)]
         public int HeaderHeight {
             get => headerHeight;
-            set { headerHeight = value; Invalidate(); }
+            set {
+                headerHeight = value;
+                // Moves docked children so they stay below the repainted header.
+                UpdateHeaderPadding();
+                Invalidate();
+            }
         }
         [Browsable(true)]
         [DefaultValue(50)]
@@ -140,6 +145,14 @@
         public string HeaderText {
             get => headerText;
             set { headerText = value; Invalidate(); }
+        }
+
+        private void UpdateHeaderPadding() {
+            // Only the top edge belongs to the header; left, right and bottom keep whatever the
+            // designer or caller set. A negative height reserves nothing beyond the 4-pixel gap.
+            int top = Math.Max(headerHeight, 0) + 4;
+            if (Padding.Top != top)
+                Padding = new Padding(Padding.Left, top, Padding.Right, Padding.Bottom);
         }
 
         private void OnPanelPaint(object sender, PaintEventArgs e) {
